The vertical discover list tells its bound command which items are fully visible, but after every measure it reports every child it holds. Items cut off at an edge are included, and the same positions are sent again on each pass, so the command cannot tell a real change from a repeat. After layout, only items that are really in full view should be reported, once for as long as they stay there. An item too tall to fit should count while it fills the list. Changed data, a new command or re-attaching should make the visible items due again. Reports during scrolling stay as they are.

The command is called OnFullyVisibleItemChanged, and that name makes two promises: the item is fully visible, and something has changed. The loop after base.OnMeasure keeps neither. It walks from zero to ChildCount, asks for each child's adapter position, skips NoPosition, and executes the command for all the rest. Nothing looks at where a child sits, and nothing remembers what was sent on the previous pass.

Take a list 1000 pixels high without padding, holding four children of 300 pixels with tops at 0, 300, 600 and 900. The last one ends at 1200, so a good part of it is cut off. If the parent measures the list twice, the present loop executes the command with 0, 1, 2, 3 and then 0, 1, 2, 3 again. What I want is 0, 1, 2, once. Position 3 should follow only when it has come fully into view.

Measuring is also the wrong moment to ask. A child's bounds are settled by layout, so during measure Top and Bottom may still hold values from an earlier pass. A visibility test placed in the existing loop would therefore judge stale geometry. I move the reporting into an OnLayout override, after the base call, where the children have the positions the user is about to see. The command thus hears about an item slightly later than today, still within the same layout pass.

For the test itself I compare each child with the area between PaddingTop and Height minus PaddingBottom. A child that fits inside it counts. If that area is empty, for instance because the list is collapsed to zero height, no item counts at all. Without that check, the rule for tall items below would accept a child touching a viewport of no height.

Tall items need their own rule. An item of 1400 pixels in the 1000 pixel list can never fit, so a strict test would silence it for good, although today it is reported. I count it while it covers the whole viewport: with its top at -200 and its bottom at 1200 it is reported, while at 100 and 1500 it is not yet. This is the most a tall item can achieve, so it seems a fair reading of full visibility.

To send each item once, the view has to remember what it has sent. I keep a set of reported positions. On each layout I first drop the positions that are no longer in full view, then report the visible ones that are missing from the set. In the example, the first layout leaves 0, 1 and 2 in the set and the second finds nothing new. Because the visible positions are collected in child order, new ones go out in the order in which the old loop would have sent them.

Remembering only the last reported position would be simpler, but several items are in view at once, so a single number would either repeat or lose some of them. Keying on the child views instead is tempting, since a view stands for an item while it is on screen. Views are recycled and bound to other items, though, so I would have to track that as well. Positions are what the command receives, and they are enough as long as data changes are handled.

Data changes are the real trap with positions. If a refresh replaces the items, position 0 is still position 0, yet it is a different item that nobody has reported. The present loop sends it again on the next measure, and I must not lose that. HasPendingAdapterUpdates tells me that the adapter has changed since the last layout, so when it is true I empty the set and the following layout reports everything in full view. The check has to run before base.OnMeasure, because measuring can already apply those updates and clear the signal.

An adapter observer would give the same information, but it has to be registered and unregistered whenever the adapter is swapped, which is far more lifecycle than this needs. One case remains to be checked: a list with a fixed size may apply range updates without a new measure. The present loop does not run in that case either, so nothing is reported less promptly at that moment, but the set could keep an old position until the item leaves the view.

Scrolling keeps its present route. The listener's callback still executes the command for every index it is handed, with no filtering, because when and how often it calls is its own business. The one addition is that the index is recorded as reported, so a layout that follows the scroll does not send it a second time. The other callback, which sets _scrolledByUser, is untouched.

The set must also shrink while scrolling. Suppose position 0 is reported, scrolls away, and a later jump back triggers only a layout. If 0 were still recorded, that layout would stay silent. So OnScrolled keeps only the positions still in full view. It costs a short pass over the attached children per scroll step and a small list, which I accept, since only a handful of children are attached at a time.

A command that arrives later deserves the full picture, as it gets today on the next measure. The setter therefore empties the set whenever the command really changes. Re-attaching already clears the field and assigns the same command again to get past the equality check, so it passes through the same line and the visible items become due once more. While there is no command, the layout step returns before recording anything, so nothing is marked as delivered that nobody received.

Executing a command can have side effects, including scrolling this very list, which would change the set in the middle of the reporting. I iterate over the local list of visible positions and only query the set, so such a call cannot break the enumeration. I also record a position before executing the command, so a nested call does not find it unreported. The set is created in a field initializer, which in C# runs before the base constructor, so an early call into one of the overrides finds it ready.

Tests should pin down the 1000 pixel example with two layouts, giving 0, 1, 2 and then nothing. They should also cover the tall item at both positions, a replaced data set at the same positions, an item that leaves and returns, a command swapped between two layouts, and a collapsed list that reports nothing. The comments that promise a report per child after each measure stop being true, so the header, the class summary and the note on attaching have to describe the new rule.

@@ -1,10 +1,12 @@
 /*
- * Sends item adapter positions from a vertical MvvmCross list to a bound command, once per child
- * after each measure and through a scroll listener while scrolling. The scroll listener exists
+ * Sends adapter positions of fully visible items from a vertical MvvmCross list to a bound
+ * command: after a layout for items not reported since they came into view, and through a scroll
+ * listener while scrolling. Changed data or a new command starts over. The scroll listener exists
  * only while a command is set and the view is attached. Detaching removes it, and attaching runs
  * the command setter again to register a new one. WasScrolled becomes true on any scroll state
  * change, as long as the list holds more than one child.
  */
+using System.Collections.Generic;
 using System.Timers;
 using Android.Content;
 using Android.Util;
@@ -20,8 +22,8 @@
 namespace RalbeFen.Droid.Controls.MoRecyclerView
 {
     /// <summary>
-    /// Vertical list that reports item indexes through a bound command when visible items change
-    /// during scrolling.
+    /// Vertical list that reports item indexes through a bound command when items become fully
+    /// visible after a layout or during scrolling.
     /// </summary>
     public sealed class MoDiscoverVerticalRecyclerView : MvxRecyclerView
     {
@@ -30,6 +32,9 @@
 
         private bool _scrolledByUser;
         private bool _wasScrolled;
+
+        // Adapter positions already sent to the command that have not left the full view since.
+        private readonly HashSet<int> _reportedPositions = new HashSet<int>();
 
         public bool WasScrolled
         {
@@ -56,11 +61,13 @@
                 // because the callback reads the property each time.
                 if (_onFullyVisibleItemChanged == value) return;
                 _onFullyVisibleItemChanged = value;
+                // A new command has not heard of any item yet, so the next layout reports them all.
+                _reportedPositions.Clear();
                 if (_onRecyclerScrolledVisibleItemsListener != null) return;
 
                 _onRecyclerScrolledVisibleItemsListener = new OnRecyclerScrolledVisibleItemsListener(index =>
                                                           {
-                                                              OnFullyVisibleItemChanged?.Execute(index);
+                                                              ReportItem(index);
                                                           }
                                                       , () =>
                                                         {
@@ -75,16 +82,25 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            // After a data change the known positions may hold other items, so all are due again.
+            // This is checked first because measuring can already apply the pending updates.
+            if (HasPendingAdapterUpdates) _reportedPositions.Clear();
+
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // After each measure, every child index is reported as visible, which can run the
-            // command several times per layout pass.
-            for (var i = 0; i < ChildCount; i++)
-            {
-                var position = GetChildAdapterPosition(GetChildAt(i));
-                // Children whose adapter position is NoPosition are skipped, so the command never
-                // receives -1.
-                if (position != NoPosition) OnFullyVisibleItemChanged?.Execute(position);
-            }
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            // The bounds of the children are settled only after the layout.
+            ReportNewlyVisibleItems();
+        }
+
+        public override void OnScrolled(int dx, int dy)
+        {
+            base.OnScrolled(dx, dy);
+            // Items that left the full view are forgotten, so they are reported when they return.
+            _reportedPositions.IntersectWith(GetFullyVisiblePositions());
         }
 
         public override void OnScrollStateChanged(int state)
@@ -108,9 +124,9 @@
             base.OnAttachedToWindow();
 
             // The field is cleared before the same command is assigned again, so the setter's
-            // equality check does not return early. If a listener is still registered, the setter
-            // only stores the command and adds no second one. With no command, null equals null
-            // and nothing is registered.
+            // equality check does not return early and the visible items are due again. If a
+            // listener is still registered, the setter adds no second one. With no command, null
+            // equals null and nothing is registered.
             var command = _onFullyVisibleItemChanged;
             _onFullyVisibleItemChanged = null;
             OnFullyVisibleItemChanged = command;
@@ -128,5 +144,47 @@
             // Cleared so that setting the command again registers a fresh listener.
             _onRecyclerScrolledVisibleItemsListener = null;
         }
+
+        private void ReportNewlyVisibleItems()
+        {
+            // Without a command nothing may be recorded as reported.
+            if (_onFullyVisibleItemChanged == null) return;
+
+            var visiblePositions = GetFullyVisiblePositions();
+            _reportedPositions.IntersectWith(visiblePositions);
+            foreach (var position in visiblePositions)
+            {
+                if (!_reportedPositions.Contains(position)) ReportItem(position);
+            }
+        }
+
+        private void ReportItem(int position)
+        {
+            _reportedPositions.Add(position);
+            OnFullyVisibleItemChanged?.Execute(position);
+        }
+
+        private List<int> GetFullyVisiblePositions()
+        {
+            var positions = new List<int>();
+            var viewportTop = PaddingTop;
+            var viewportBottom = Height - PaddingBottom;
+            if (viewportBottom <= viewportTop) return positions;
+
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var child = GetChildAt(i);
+                var position = GetChildAdapterPosition(child);
+                // Children without an adapter position are skipped, so -1 is never collected.
+                if (position == NoPosition) continue;
+
+                // An item taller than the viewport never fits, so it counts while it fills it.
+                var fits = child.Top >= viewportTop && child.Bottom <= viewportBottom;
+                var fills = child.Top <= viewportTop && child.Bottom >= viewportBottom;
+                if (fits || fills) positions.Add(position);
+            }
+
+            return positions;
+        }
     }
 }
